The panel section builder repeats itself in several places. OuterGeometry and AddHole contain the same three lines. Empty contours are filtered twice: once by a hand-written index loop that steps its counter back after each removal, and again by a Where clause during conversion. The conversion builds its lists with nested loops, and SetGuid formats the GUID twice. The builder should have one way to start a contour, one place that decides which contours count, and a straightforward conversion, with identical output and chain behaviour.

Starting a contour is written out twice in this builder. OuterGeometry and AddHole each create a Contour, append it to the contours field and wrap it in a ContourBuilder<IHoleBuilder<IPanelSectionGeometryBuilder>> that returns to this builder. The summary above them says they do the same thing, and the bodies match line for line. Only the name and the place in the fluent chain differ: SectionNameSize returns IOuterGeometry, and the ContourBuilder returns IHoleBuilder.

Deciding which contours to keep is also done twice. BuildGeometry calls RemoveEmptyContours, which walks the list by index, calls RemoveAt when a contour has no edges, and then decrements i so the element that slid into slot i gets checked. Its comment has to trace the case [empty, empty, c] to show the loop is right. AddContours, which runs straight after, filters again with contours.Where(x => x.Edges.Any()). On that path the second filter can never remove anything, because RemoveEmptyContours has already left only contours with edges. Someone reading AddContours would still assume it might.

AddContours builds its result with two nested foreach loops. It creates an empty Contour_type with a new List<Edge_type>, adds it to contourTypes before filling it, and then adds each converted edge. That is a projection written as mutation. Smaller still, SetGuid calls guid.ToString() once for section.Guid and again for panelType.Complex_section. The comment there says these two values are what tie the panel to the section, so computing the string once makes the shared value explicit.

For contour creation, I move the three common lines into a private StartContour with the same return type, and OuterGeometry and AddHole each return its result. Their public signatures, the interfaces they satisfy and the order in which contours reach the list all stay as they are. The outer contour is still first only because the chain offers OuterGeometry before AddHole, and the field comment keeps saying so. The shared summary becomes a short note that both go through StartContour, and StartContour's own summary describes what it does.

For filtering, I want one source of truth, and the choice is which filter to keep. The code offers two options: drop RemoveEmptyContours and keep the Where, or keep the pruning and drop the Where. They are not quite equivalent. RemoveEmptyContours mutates the list and the Where does not. If a caller keeps a ContourBuilder whose contour was still empty when BuildGeometry ran, and adds edges to it before calling BuildGeometry again, today that contour is already gone from the list and never appears. If I kept only the Where, it would appear on the rebuild. That is a behaviour change, even if it is unlikely, and a refactor should not make it. So the pruning stays, and AddContours trusts it.

The pruning loop itself becomes List.RemoveAll with the predicate !contour.Edges.Any(). RemoveAll is defined on List<T>, not IList<T>, so the private contours field changes its declared type from IList<Contour> to List<Contour>. The initializer already creates a List<Contour> and the field is private and readonly, so nothing outside the class depends on the declared type. I add a sentence to the field comment saying why it is a concrete List. RemoveAll keeps the relative order of the elements it leaves. That matters because the first contour is meant to be the outer one, and the old index loop also kept order. The long walkthrough of the index arithmetic is no longer needed, so the comment shrinks to what the method guarantees: contours without edges are removed in place, the rest keep their order, and [empty, empty, c] leaves only c.

AddContours becomes one Select over contours. Each contour maps to a new Contour_type whose Edge is contour.Edges.Select(edge => converter.Convert(edge)).ToList(), and the outer sequence is turned into a list. The converter is still constructed once per call with new Quaternion(1d, 0d, 0d, 0d) and new Point3D(), and its comment moves with it unchanged. I write a lambda rather than a method group so the call stays exactly the converter.Convert(edge) form already used there, whatever overloads the converter has. A comment next to the projection says RemoveEmptyContours has already run, which is the reason the Where is gone. The Region_group assignment below is untouched. It still replaces any earlier group with a single Region_type that holds all contour types.

One assumption needs checking. The old code added converter.Convert(edge) to a List<Edge_type>, which would also accept a subtype. If Convert is declared to return a subtype of Edge_type, Select(...).ToList() would produce a list of that subtype and would not be assignable to Edge. The existing Add call strongly suggests the return type is Edge_type itself, so I expect this to compile as written. I will confirm it when I build.

The BuildGeometry summary keeps its facts and gains one clause: empty contours are removed before conversion, and that removal is now the only place they are filtered out. Anyone who later touches RemoveEmptyContours then knows AddContours relies on it.

Take the example from the old comment: contours holds [empty, empty, c], where c has two edges, and BuildGeometry is called. Today the loop removes index 0, steps back, removes the new index 0, and then keeps c. The Where passes c, and the result is one Region_type containing one Contour_type with two Edge_type entries. After the change, RemoveAll removes both empties in one call, the Select maps c to one Contour_type with its two converted edges, and Region_group is the same single Region_type.

Now take an outer contour o with four edges, an empty hole h1 and a hole h2 with three edges. Before and after, the list becomes [o, h2], and Region_group holds one region whose contours carry four and three edges, in that order. Calling BuildGeometry a second time with nothing added gives the same output in both versions. The list is already pruned, and the region group is rebuilt from scratch each time.

A special case is a chain where no contour got any edges. The old code pruned everything, the Where saw an empty list, and Region_group became one Region_type with an empty Contour list. The new code prunes the same way and Select over an empty list gives an empty list, so the region is still present with no contours. In SetGuid, a value such as Guid.Empty formats to the same all-zeros string once instead of twice, and both the section and the panel get exactly that string, as before.

Useful tests are: [empty, empty, c] and [o, empty, h2] each produce region contours in the original order with matching edge counts; BuildGeometry with no non-empty contours yields one region with an empty Contour list; a second BuildGeometry call replaces rather than appends; OuterGeometry and AddHole both append to the list and return a builder that comes back to the same PanelSectionBuilder; and after SetGuid, section.Guid equals panelType.Complex_section.

@@ -34,9 +34,10 @@
         private readonly Database database;
         /// <summary>
         /// Holds the contours in the order they were started. The outer contour comes first only
-        /// because the chain offers OuterGeometry before AddHole.
+        /// because the chain offers OuterGeometry before AddHole. Declared as List so that
+        /// RemoveEmptyContours can prune it with RemoveAll.
         /// </summary>
-        private readonly IList<Contour> contours = new List<Contour>();
+        private readonly List<Contour> contours = new List<Contour>();
 
         /// <summary>
         /// Adds the new section to database.Sections right away, creating the container and the
@@ -67,10 +68,11 @@
 
         public IPanelSectionNameBuilder SetGuid(Guid guid)
         {
-            section.Guid = guid.ToString();
-            // Writes the same GUID to the panel's Complex_section, which is what ties the panel to
-            // this section.
-            panelType.Complex_section = guid.ToString();
+            var id = guid.ToString();
+            section.Guid = id;
+            // Writes the same GUID string to the panel's Complex_section, which is what ties the
+            // panel to this section.
+            panelType.Complex_section = id;
             return this;
         }
 
@@ -105,24 +107,29 @@
         }
 
         /// <summary>
-        /// OuterGeometry and AddHole do the same thing: append an empty Contour and hand it to a
-        /// ContourBuilder that returns here when done.
+        /// OuterGeometry and AddHole do the same thing: both start a contour through StartContour.
         /// </summary>
         public IContourBuilder<IHoleBuilder<IPanelSectionGeometryBuilder>> OuterGeometry() {
-            var contour = new Contour();
-            contours.Add(contour);
-            return new ContourBuilder<IHoleBuilder<IPanelSectionGeometryBuilder>>(this, contour);
+            return StartContour();
         }
 
         public IContourBuilder<IHoleBuilder<IPanelSectionGeometryBuilder>> AddHole() {
+            return StartContour();
+        }
+
+        /// <summary>
+        /// Appends an empty Contour and hands it to a ContourBuilder that returns here when done.
+        /// </summary>
+        private IContourBuilder<IHoleBuilder<IPanelSectionGeometryBuilder>> StartContour() {
             var contour = new Contour();
             contours.Add(contour);
             return new ContourBuilder<IHoleBuilder<IPanelSectionGeometryBuilder>>(this, contour);
         }
 
         /// <summary>
-        /// Empty contours are removed before conversion. Calling BuildGeometry again rebuilds
-        /// Region_group from the whole contour list.
+        /// Empty contours are removed before conversion, and that removal is the only place they
+        /// are filtered out. Calling BuildGeometry again rebuilds Region_group from the whole
+        /// contour list.
         /// </summary>
         public IPanelSectionGeometryBuilder BuildGeometry() {
             RemoveEmptyContours();
@@ -136,19 +143,15 @@
         }
 
         private void AddContours() {
-            var contourTypes = new List<Contour_type>();
             // Edges are converted with a fixed quaternion and a default Point3D, not with any
             // placement taken from the panel.
             var converter = new EdgeConnectionConverter(new Quaternion(1d, 0d, 0d, 0d), new Point3D());
-            foreach (var contour in contours.Where(x => x.Edges.Any())) {
-                var contourType = new Contour_type {
-                    Edge = new List<Edge_type>()
-                };
-                contourTypes.Add(contourType);
-                foreach (var edge in contour.Edges) {
-                    contourType.Edge.Add(converter.Convert(edge));
-                }
-            }
+            // RemoveEmptyContours has already run, so every remaining contour has at least one edge.
+            var contourTypes = contours
+                .Select(contour => new Contour_type {
+                    Edge = contour.Edges.Select(edge => converter.Convert(edge)).ToList()
+                })
+                .ToList();
 
             // Puts all contours into one Region_type, replacing any earlier Region_group.
             section.Region_group = new List<Region_type> {
@@ -159,17 +162,11 @@
         }
 
         /// <summary>
-        /// Removes contours with no edges, in place. After RemoveAt the index steps back so the
-        /// element that moved into slot i is also checked. For [empty, empty, c], i=0 removes the
-        /// first, i returns to 0 and removes the second, and then c is kept.
+        /// Removes contours with no edges, in place, keeping the order of the rest. For
+        /// [empty, empty, c] only c is kept.
         /// </summary>
         private void RemoveEmptyContours() {
-            for (var i = 0; i < contours.Count; i++) {
-                if (!contours[i].Edges.Any()) {
-                    contours.RemoveAt(i);
-                    i--;
-                }
-            }
+            contours.RemoveAll(contour => !contour.Edges.Any());
         }
     }
 }
